When a grace-note image is merged from a default and its modifiers, only values that a modifier supplies are shrunk. Whatever falls back to the default stays full size, so one image can end up with a reduced height and a full width. Proportions from a modifier are shrunk too, which moves shifts and binding points. Callers need a way to ask for the whole image to be reduced evenly: every bounds size, area-of-interest size and padding scaled, whatever its source, and every proportion left alone. Callers that do not ask must get exactly today's results.

The merging constructor builds each field through CombineGetVal, which takes the first non-null value among the modifiers and falls back to defaultState when there is none. The grace handling sits in the else branch of that fallback: ret is multiplied by gracenoteMultiplier only when a modifier supplied it and isGrace is true. A value taken from the default passes through untouched, whatever isGrace says. That is deliberate enough to be written in the comment above the method, but it means that the size of a grace note depends on which fields a modifier happens to fill in.

A small case shows it. Say the default has bounds of 20 high and 10 wide, one modifier supplies only a bounds height of 30, isGrace is true and the multiplier is 0.5. Today _boundsHeight becomes 15, because the modifier's 30 is halved, while _boundsWidth stays 10, because it comes from the default. The image should be 15 by 5 if the whole of it is meant to be a half-size grace note. With no modifier value at all, the same call gives 20 by 10, so isGrace has no effect whatever.

The proportions have the opposite trouble. The shift and child-binding fields go through the same CombineGetVal call as the sizes, so a modifier's Child_PropDistFromLeft_stemsUp of 0.5 becomes 0.25 for a grace note. The header comment says that the query methods multiply such a proportion by a supplied width or height. If that width is already reduced, shrinking the proportion as well applies the reduction twice, and a binding point that belongs at the middle of the box lands a quarter of the way in. A proportion has no size of its own, so in an evenly reduced image it should stay as it is.

I do not want to change the existing rule outright. The drawing parameters holder builds its merged image with IIForFirstKey_CatchAll as the default, a temp sequence, isGNSized and its graceNoteSizeMultiplier, and the music objects take their Height and Width straight from BoundsHeight and BoundsWidth. Any change to the standard merge would therefore move things on the page. The numbers in the image definitions have probably been tuned against the present behaviour, so the even reduction has to be something a caller asks for.

The way to ask is an optional last parameter on the merging constructor, graceScalesWholeImage, defaulting to false. The present four-argument call still compiles and means what it means now. A separate overload would have to repeat sixteen assignments to readonly fields or chain to a shared constructor, which is more machinery than one flag deserves. The project already uses an optional bool for grace size on GetImageInfo_NoModifiers, so the shape is a familiar one here.

Inside the merge the real distinction is between lengths and proportions, and CombineGetVal cannot see it: all it receives is a selector returning float?. I could pass isGrace, the multiplier, the new flag and a fourth argument saying which kind of field it is, but then the method would hold a small decision table that is worked out again for every field. It is simpler to settle the policy once at the top of the constructor and hand CombineGetVal two plain factors, one for a value found in a modifier and one for a value found in the default.

For lengths, the modifier factor is gracenoteMultiplier whenever isGrace is true, and the default factor is gracenoteMultiplier only when isGrace and graceScalesWholeImage are both true. For proportions, the modifier factor is gracenoteMultiplier only when isGrace is true and the new flag is off, and the default factor is always 1. In every other case the factor is 1. With the flag off this reproduces the present rule exactly: modifier values shrink for a grace note, default values never do, and the kind of field makes no difference.

Multiplying by 1f where the code used to skip the multiplication is safe. It returns the same float, and on a nullable value the lifted operator keeps null as null. That matters for AOIHeight, AOIWidth and the four paddings, which are stored without .Value and may legitimately be absent from both the default and the modifiers. The fields that do go through .Value still throw when neither source has them, because null times a factor is still null by the time .Value is read.

Running the first example again with the flag on, the height is 30 times 0.5, so 15, and the width is the default's 10 times 0.5, so 5. With no modifier value, the 20 by 10 default becomes 10 by 5. The modifier proportion of 0.5 stays 0.5, so on a box 5 wide it yields an offset of 2.5, the middle, where today's 0.25 would yield 1.25.

The paddings belong with the lengths. They are offsets from the bounds edge to the area of interest, in the same units as the bounds, so if the bounds halve and a padding does not, the area of interest slides within its box. The same goes for AOIHeight and AOIWidth, whose ratio to the bounds has to survive the reduction. That is why the flag covers all eight of these fields and not just the two bounds sizes, which would only move the mismatch somewhere else.

There is one trap for callers. If the default handed in is already grace-sized, asking for the whole image to be scaled reduces it a second time. The constructor cannot detect that from the numbers, so I state in its comment that the default must be full size for this mode. Whether IIForFirstKey_CatchAll is always full size still has to be checked before the drawing parameters holder turns the option on, and that is a further reason to leave it off by default.

Some comments have to follow. The summary on CombineGetVal says that the multiplier never touches the default's value, which stops being true, so I restate it in terms of the two factors and keep a worked example. The constructor summary gains the description of the two grace rules, and the header gains a clause saying that the first constructor can shrink a grace-note image as a whole.

A test should pin both modes with the same inputs: a default of 20 by 10 and a modifier supplying only a height of 30 and a stems-up child proportion of 0.5, at a multiplier of 0.5. With the flag omitted it expects 15, 10 and 0.25; with the flag set, 15, 5 and 0.5. I would add a case where the modifier sequence is empty, one where isGrace is false and the flag is true, which must leave every value unscaled, and one where AOIHeight is null in both sources, which must stay null in both modes.

@@ -2,7 +2,8 @@
  * Holds an image's layout measures: bounds and area-of-interest sizes, paddings from the bounds to
  * that area, and proportions that shift a parent or place a child's binding point, with separate
  * stems-up and stems-down values for most of them. The first constructor merges a default instance
- * with modifier instances field by field, and the second stores raw values. Query methods choose
+ * with modifier instances field by field, and can on request shrink a grace-note image as a whole
+ * rather than only the values its modifiers supply. The second stores raw values. Query methods choose
  * the stemsDown field for StemDirection.Down and the stemsUp field for any other value, then
  * multiply that proportion by a supplied width or height. Fields are nullable, and every member
  * that reads one through .Value throws InvalidOperationException when it is null.
@@ -46,26 +47,43 @@
         /// the default's value. Bounds, shift and child-binding values go through .Value, so the
         /// merge throws if neither the default nor any modifier supplies them, while AOI sizes and
         /// paddings may stay null.
+        /// When isGrace is set, gracenoteMultiplier is applied in one of two ways. By default it
+        /// scales every value that a modifier supplies, proportions included, and leaves the
+        /// default's values alone. With graceScalesWholeImage it scales every length (bounds, AOI
+        /// sizes and paddings) whether a modifier or the default supplies it, and leaves every
+        /// proportion alone, so the image keeps its shape and its binding points. The default must
+        /// be full size in that case, or it is reduced twice. Example: default bounds 20 high and
+        /// 10 wide, a modifier height of 30 and a multiplier of 0.5 give 15 by 10 without
+        /// graceScalesWholeImage and 15 by 5 with it. Without isGrace the option has no effect.
         /// </summary>
-        public ImageInfo_Control(ImageInfo_Control defaultState, IEnumerable<ImageInfo_Control> modifierControls, bool isGrace,float gracenoteMultiplier)
+        public ImageInfo_Control(ImageInfo_Control defaultState, IEnumerable<ImageInfo_Control> modifierControls, bool isGrace, float gracenoteMultiplier,
+            bool graceScalesWholeImage = false)
         {
-            _boundsHeight = CombineGetVal(a => a._boundsHeight, defaultState, modifierControls,isGrace,gracenoteMultiplier).Value;
-            _boundsWidth = CombineGetVal(a => a._boundsWidth, defaultState, modifierControls,isGrace,gracenoteMultiplier).Value;
-            AOIHeight = CombineGetVal(a => a.AOIHeight, defaultState, modifierControls,isGrace,gracenoteMultiplier);
-            AOIWidth = CombineGetVal(a => a.AOIWidth, defaultState, modifierControls, isGrace, gracenoteMultiplier);
+            //Lengths: a modifier's value always shrinks for a grace note, the default's only if the whole image is scaled
+            float modifierLengthMult = isGrace ? gracenoteMultiplier : 1f;
+            float defaultLengthMult = (isGrace && graceScalesWholeImage) ? gracenoteMultiplier : 1f;
+            //Proportions: they apply to an already reduced size, so they stay as they are if the whole image is scaled
+            float modifierPropMult = (isGrace && !graceScalesWholeImage) ? gracenoteMultiplier : 1f;
+            const float defaultPropMult = 1f;
 
-            BoundsToAOIAOIPaddingTop_stemsDown = CombineGetVal(a => a.BoundsToAOIAOIPaddingTop_stemsDown, defaultState, modifierControls, isGrace, gracenoteMultiplier);
-            BoundsToAOIPaddingLeft_stemsUp = CombineGetVal(a => a.BoundsToAOIPaddingLeft_stemsUp, defaultState, modifierControls, isGrace, gracenoteMultiplier);
-            BoundsToAOIAOIPaddingTop_stemsUp = CombineGetVal(a => a.BoundsToAOIAOIPaddingTop_stemsUp, defaultState, modifierControls, isGrace, gracenoteMultiplier);
-            BoundsToAOIPaddingLeft_stemsDown = CombineGetVal(a => a.BoundsToAOIPaddingLeft_stemsDown, defaultState, modifierControls, isGrace, gracenoteMultiplier);
-            Child_PropBindDistFromLeft_stemsDown = CombineGetVal(a => a.Child_PropBindDistFromLeft_stemsDown, defaultState, modifierControls, isGrace, gracenoteMultiplier).Value;
-            Child_PropBindDistFromTop_stemsDown = CombineGetVal(a => a.Child_PropBindDistFromTop_stemsDown, defaultState, modifierControls, isGrace, gracenoteMultiplier).Value;
-            Child_PropBindDistFromTop_stemsUp = CombineGetVal(a => a.Child_PropBindDistFromTop_stemsUp, defaultState, modifierControls, isGrace, gracenoteMultiplier).Value;
-            Child_PropDistFromLeft_stemsUp = CombineGetVal(a => a.Child_PropDistFromLeft_stemsUp, defaultState, modifierControls, isGrace, gracenoteMultiplier).Value;
-            PropShiftLeft_Parent_stemsDown = CombineGetVal(a => a.PropShiftLeft_Parent_stemsDown, defaultState, modifierControls, isGrace, gracenoteMultiplier).Value;
-            PropShiftLeft_Parent_stemsUp = CombineGetVal(a => a.PropShiftLeft_Parent_stemsUp, defaultState, modifierControls, isGrace, gracenoteMultiplier).Value;
-            PropShiftUp_Parent_stemsDown = CombineGetVal(a => a.PropShiftUp_Parent_stemsDown, defaultState, modifierControls, isGrace, gracenoteMultiplier).Value;
-            PropShiftUp_Parent_stemsUp = CombineGetVal(a => a.PropShiftUp_Parent_stemsUp, defaultState, modifierControls, isGrace, gracenoteMultiplier).Value;
+            _boundsHeight = CombineGetVal(a => a._boundsHeight, defaultState, modifierControls, modifierLengthMult, defaultLengthMult).Value;
+            _boundsWidth = CombineGetVal(a => a._boundsWidth, defaultState, modifierControls, modifierLengthMult, defaultLengthMult).Value;
+            AOIHeight = CombineGetVal(a => a.AOIHeight, defaultState, modifierControls, modifierLengthMult, defaultLengthMult);
+            AOIWidth = CombineGetVal(a => a.AOIWidth, defaultState, modifierControls, modifierLengthMult, defaultLengthMult);
+
+            BoundsToAOIAOIPaddingTop_stemsDown = CombineGetVal(a => a.BoundsToAOIAOIPaddingTop_stemsDown, defaultState, modifierControls, modifierLengthMult, defaultLengthMult);
+            BoundsToAOIPaddingLeft_stemsUp = CombineGetVal(a => a.BoundsToAOIPaddingLeft_stemsUp, defaultState, modifierControls, modifierLengthMult, defaultLengthMult);
+            BoundsToAOIAOIPaddingTop_stemsUp = CombineGetVal(a => a.BoundsToAOIAOIPaddingTop_stemsUp, defaultState, modifierControls, modifierLengthMult, defaultLengthMult);
+            BoundsToAOIPaddingLeft_stemsDown = CombineGetVal(a => a.BoundsToAOIPaddingLeft_stemsDown, defaultState, modifierControls, modifierLengthMult, defaultLengthMult);
+
+            Child_PropBindDistFromLeft_stemsDown = CombineGetVal(a => a.Child_PropBindDistFromLeft_stemsDown, defaultState, modifierControls, modifierPropMult, defaultPropMult).Value;
+            Child_PropBindDistFromTop_stemsDown = CombineGetVal(a => a.Child_PropBindDistFromTop_stemsDown, defaultState, modifierControls, modifierPropMult, defaultPropMult).Value;
+            Child_PropBindDistFromTop_stemsUp = CombineGetVal(a => a.Child_PropBindDistFromTop_stemsUp, defaultState, modifierControls, modifierPropMult, defaultPropMult).Value;
+            Child_PropDistFromLeft_stemsUp = CombineGetVal(a => a.Child_PropDistFromLeft_stemsUp, defaultState, modifierControls, modifierPropMult, defaultPropMult).Value;
+            PropShiftLeft_Parent_stemsDown = CombineGetVal(a => a.PropShiftLeft_Parent_stemsDown, defaultState, modifierControls, modifierPropMult, defaultPropMult).Value;
+            PropShiftLeft_Parent_stemsUp = CombineGetVal(a => a.PropShiftLeft_Parent_stemsUp, defaultState, modifierControls, modifierPropMult, defaultPropMult).Value;
+            PropShiftUp_Parent_stemsDown = CombineGetVal(a => a.PropShiftUp_Parent_stemsDown, defaultState, modifierControls, modifierPropMult, defaultPropMult).Value;
+            PropShiftUp_Parent_stemsUp = CombineGetVal(a => a.PropShiftUp_Parent_stemsUp, defaultState, modifierControls, modifierPropMult, defaultPropMult).Value;
         }
 
         /// <summary>
@@ -130,17 +148,19 @@
         public float BindY_Child(float top, float height, StemDirection sd) { return top + height * (sd == StemDirection.Down ? Child_PropBindDistFromTop_stemsDown.Value : Child_PropBindDistFromTop_stemsUp.Value); }
 
         /// <summary>
-        /// Walks modifierControls in order and stops at the first non-null value. The grace
-        /// multiplier is applied only to a modifier's value, never to the default's. For example,
-        /// modifiers yielding null and then 2, with isGrace and a multiplier of 0.6, give 1.2,
-        /// while no modifier value returns the default unscaled. The sequence is enumerated again
-        /// for each field the constructor merges.
+        /// Walks modifierControls in order and stops at the first non-null value, which is
+        /// multiplied by modifierMult. If there is none, the default's value is taken and
+        /// multiplied by defaultMult. A factor of 1 leaves the value as it is, and a value missing
+        /// from both sources stays null. For example, modifiers yielding null and then 2, with a
+        /// modifierMult of 0.6, give 1.2, while no modifier value, a default of 5 and a
+        /// defaultMult of 1 give 5. The sequence is enumerated again for each field the
+        /// constructor merges.
         /// </summary>
-        static float? CombineGetVal(Func<ImageInfo_Control, float?> getVal, ImageInfo_Control defaultState, IEnumerable<ImageInfo_Control> modifierControls, bool isGrace, float gracenoteMultiplier) 
+        static float? CombineGetVal(Func<ImageInfo_Control, float?> getVal, ImageInfo_Control defaultState, IEnumerable<ImageInfo_Control> modifierControls, float modifierMult, float defaultMult)
         {
             var ret = modifierControls.Select(getVal).FirstOrDefault(a => a!=null);
-            if (ret == null) { ret = getVal(defaultState); }
-            else if (isGrace) { ret = ret * gracenoteMultiplier; }
+            if (ret == null) { ret = getVal(defaultState) * defaultMult; }
+            else { ret = ret * modifierMult; }
             return ret; 
         }
     }
